The self-test header names three goals: the window appears quickly, a second scan does not treat known devices as new, and memory goes down once the window is folded away. Only the second goal is really enforced. The show time and the idle CPU are only printed, so a slow start or a busy idle loop still ends in "ALL OK". Memory is compared with a fixed ceiling, never with the value before trimming. A second scan that duplicates entries without marking them new also passes. Turn these measurements into pass/fail checks, and at the end list which checks failed.

Right now `Run` counts failures through the `test` delegate. It prints "OK " or "NG " followed by the message and increments `ng` on failure, and `ng` becomes the process exit code. Several measurements never pass through that delegate. The time until the window is shown goes straight to `Console.WriteLine("窓まで " + sw.ElapsedMilliseconds + " ms")`. The CPU used during the 15-second idle wait only appears inside the long memory line. The working set right after the scans is printed and then discarded. The only check in the idle block is `me.WorkingSet64 < 30L * 1024 * 1024`.

So the exit code says nothing about two of the three stated goals. Say the window takes 2500 ms to appear, the idle loop burns 3000 ms of CPU in its 15 seconds, and the process trims from 24 MB to 26 MB. That run prints "ALL OK" and returns 0. Anything that relies on the exit code, including the `--selftest` branch in the App entry point that returns `SelfTest.Run(args)` directly, cannot tell such a run from a good one.

The second-scan check has a similar gap. `!a.book.Exists(IsNew)` catches a known device that gets flagged as new again. It does not catch a scan that appends a second entry for a device it failed to match, if that entry ends up without `IsNew` set. Nothing compares the size of `a.book` before and after the repeat scan. Nothing checks that the same MAC is not held by two entries. It also never confirms that this PC and the router are still recognised after the second pass, although the first pass checks exactly that.

I want limits that read as policy, not as magic numbers in the middle of `Run`, so I put three named constants next to the predicates. `ShowLimitMs` is 2000. It is compared with `sw`, which starts before `new App(false)`, so construction is part of what is measured, and a comment says so. `IdleCpuLimitMs` is 1000 ms over the 15-second wait. `TrimLimit` is `30L * 1024 * 1024`, the same 31457280 bytes as the inline expression it replaces, so the existing "しまった後 30MB 以下" check keeps its exact threshold and its message. The two new numbers are budgets I am choosing. An idle app should spend a small fraction of one core, and a first window within two seconds is the point of the "すぐ出ている" goal.

For the window time I take `sw.ElapsedMilliseconds` once into `showMs` and pass it to `test` with the limit in the message. Reading the stopwatch once matters: reading it twice could print one value and compare another. The output line changes from a bare "窓まで 2500 ms" to "NG 窓まで 2500 ms（2000 ms 未満）". That is the visible difference a caller gets, and it is what the task asks for. The comment above the `DoEvents` call said the window is shown "before the elapsed time is printed". It now says the time is taken, since it is both checked and printed.

For the repeat scan I record `before = a.book.Count` right before `a.StartScan(true)`. Afterwards I require `a.book.Count <= before`. I use `<=` and not `==` on purpose. The book probably keeps devices that have left, so the count should not shrink, but I do not want this check to pin behaviour I have not confirmed. A device that really does join between the two scans would grow the count, but it would also carry `IsNew` and already fail the existing check, so the new check adds no new false failures there. I also repeat the self and router check, and print the number present after the second pass alongside the first.

For duplicates I add a small static helper, `SameMac`. It walks the book and counts how many MACs appear in more than one entry. `Device.Mac` is probably a plain string. Entries with a null or empty MAC are skipped, because an empty MAC means unknown, not shared. Keys are upper-cased with `ToUpperInvariant`, so "00:3A:9D:12:34:56" and "00:3a:9d:12:34:56" count as the same device and give a result of 1. I count a MAC once when it reaches its second occurrence, so three entries with one MAC still count as one duplicated address.

I deliberately do not check IP duplicates. Absent devices can legitimately share an address with a present device after a DHCP lease moves, so an IP check would fail on healthy networks.

For memory, the working set right after the scans is now kept in `scanned`. After hiding, `App.Trim()` and the idle wait, I require the final working set to be below `scanned`. That is the literal meaning of "畳んでもメモリが減っていく", and a fixed ceiling alone never checked it. Example: the scan leaves 40.0 MB and the idle end is 28.0 MB. That passes the old ceiling and the new comparison. If the scan leaves 25.0 MB and the idle end is 29.0 MB, the old test passes and the new one reports NG.

During the wait I also call `me.Refresh()` on each 200 ms tick and keep the largest working set in `peak`. I print it and require it to stay under `TrimLimit` as well. A process that dips under 30 MB only at the final sample, after growing well beyond it while hidden, is not well behaved.

One consequence I accept is that refreshing the process object 75 times adds a little CPU inside the measured window. That cost is tiny next to a 1000 ms budget, and it is the same on every run, so it does not make the check flaky.

The CPU figure was computed inline in the `WriteLine`. I hoist it into `idle` so the printed number and the tested number are the same value. The printed line keeps its format: "しまった後のメモリ … MB・待っている15秒の CPU … ms・全体 … ms". The final "ALL OK" / "NG n" line is also unchanged, because scripts may match on it. Just before it, when anything failed, I print "NG だったもの:" and each failed message, indented. The messages come from a `failed` list that the `test` delegate now fills alongside `ng`, so the count and the list cannot disagree. The delegate's comment is updated to mention the list.

Sample mode is untouched. It returns before `Show`, so the new show-time check never runs for it, just as the existing checks never did. The header comment describes every check, so I extend it to cover the new limits, the duplicate and growth checks on the second scan, and the closing list of failures.

To verify, I would run the self-test on a normal network. I expect the same OK lines as before plus the new ones, and exit code 0. Then I would lower `ShowLimitMs` to 1 and confirm an NG line for the window, a non-zero exit, and the message repeated under "NG だったもの:". For the helper, a book with two entries whose MACs differ only in letter case should give 1. A book with three empty MACs should give 0.

@@ -2,8 +2,11 @@
  * Runs a console self-test of the App window and returns how many checks failed, so zero means
  * every check passed. It shows the window off-screen and times how long that takes. It then waits
  * for the first scan and checks the network and the devices found. A second scan must not mark any
- * device as new. Last, it hides and trims the window and measures memory and CPU while idle. With
- * the "sample" argument it instead fills the window with fixed devices and saves a PNG of it.
+ * device as new, add entries or give two entries the same MAC. Last, it hides and trims the
+ * window and measures memory and CPU while idle. The show time, the idle CPU and the memory
+ * after trimming are checked against fixed limits, and every failed check is listed again at
+ * the end. With the "sample" argument it instead fills the window with fixed devices and saves
+ * a PNG of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,34 @@
                 return d.IsNew;
             });
 
+        // 目安の上限。超えたら NG にする
+        // 窓が出るまで（App を作るところから数える）
+        private const long ShowLimitMs = 2000;
+        // しまって待っている15秒に使ってよい CPU 時間
+        private const double IdleCpuLimitMs = 1000;
+        // しまった後の作業メモリ（30 × 1024 × 1024 = 31457280 バイト）
+        private const long TrimLimit = 30L * 1024 * 1024;
+
+        // 同じ MAC が2つ以上の項目に出てくる数を返す。MAC が空の項目は数えない
+        // 大文字と小文字の違いは同じ MAC として扱う
+        private static int SameMac(List<Device> book) {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            int dup = 0;
+            foreach (Device d in book) {
+                if (string.IsNullOrEmpty(d.Mac)) {
+                    continue;
+                }
+                string key = d.Mac.ToUpperInvariant();
+                int n;
+                seen.TryGetValue(key, out n);
+                if (n == 1) {
+                    dup++;
+                }
+                seen[key] = n + 1;
+            }
+            return dup;
+        }
+
         /// <summary>
         /// Sample mode needs at least three arguments: args[1] must be "sample" and args[2] is the
         /// PNG path.
@@ -55,11 +86,13 @@
             int ng = 0;
             Stopwatch sw = Stopwatch.StartNew();
             // Prints OK or NG for each check and adds each failure to ng, which becomes the return
-            // value.
+            // value. The text of each failure is also kept so it can be listed again at the end.
+            List<string> failed = new List<string>();
             Action<bool, string> test = delegate(bool ok, string w) {
                 Console.WriteLine((ok ? "OK " : "NG ") + w);
                 if (!ok) {
                     ng++;
+                    failed.Add(w);
                 }
             };
             App a = new App(false);
@@ -74,9 +107,10 @@
             }
             a.Show();
             // Pumps the pending messages so the window is actually shown before the elapsed time
-            // is printed.
+            // is taken. The time counts from before the App was built.
             Application.DoEvents();
-            Console.WriteLine("窓まで " + sw.ElapsedMilliseconds + " ms");
+            long showMs = sw.ElapsedMilliseconds;
+            test(showMs < ShowLimitMs, "窓まで " + showMs + " ms（" + ShowLimitMs + " ms 未満）");
             // Pumps messages every 10 ms while a.Busy is set. The limit uses sw, which started
             // with the run, so the second scan shares the same 60 seconds.
             Func<bool> done = delegate() {
@@ -101,16 +135,27 @@
                 "このパソコンとルーターが分かる");
             Console.WriteLine("名前が分かった " + a.book.FindAll(HostKnown).Count + " 台" +
                 "・種類が分かった " + a.book.FindAll(KindKnown).Count + " 台");
+            int before = a.book.Count;
             a.StartScan(true);
             Thread.Sleep(50);
             test(done(), "2回目が終わった（" + a.ScanMs + " ms）");
             // After a repeat scan every device has been seen before, so none may still carry
             // IsNew.
             test(!a.book.Exists(IsNew), "2回目で新しい機器扱いにならない");
+            // 同じ機器が別の項目として増えていないか。本当に新しい機器が来ていれば上で NG になる
+            test(a.book.Count <= before,
+                "2回目で項目が増えない（" + before + " → " + a.book.Count + " 件）");
+            int dup = SameMac(a.book);
+            test(dup == 0, "同じ MAC の項目がない（重なり " + dup + " 件）");
+            test(a.book.Exists(IsSelf) && a.book.Exists(IsRouter),
+                "2回目もこのパソコンとルーターが分かる");
+            Console.WriteLine("2回目に見つかった機器 " + a.book.FindAll(IsHere).Count + " 台");
             Process me = Process.GetCurrentProcess();
             me.Refresh();
+            // しまった後のメモリはこれより少なくなっていなければならない
+            long scanned = me.WorkingSet64;
             Console.WriteLine("調べた直後のメモリ " +
-                (me.WorkingSet64 / 1048576.0).ToString("0.0") + " MB");
+                (scanned / 1048576.0).ToString("0.0") + " MB");
             a.Hide();
             App.Trim();
             Thread.Sleep(500);
@@ -118,21 +163,37 @@
             // Takes total CPU time as a baseline after a 500 ms settle, so the difference below
             // covers only the idle wait.
             double cpu = me.TotalProcessorTime.TotalMilliseconds;
+            long peak = me.WorkingSet64;
             Stopwatch wait = Stopwatch.StartNew();
             // Keeps pumping messages every 200 ms for 15 seconds so the hidden window goes on
-            // running while the process idles.
+            // running while the process idles, and notes the largest working set on the way.
             while (wait.ElapsedMilliseconds < 15000) {
                 Application.DoEvents();
                 Thread.Sleep(200);
+                me.Refresh();
+                peak = Math.Max(peak, me.WorkingSet64);
             }
             me.Refresh();
+            double idle = me.TotalProcessorTime.TotalMilliseconds - cpu;
             Console.WriteLine("しまった後のメモリ " +
                 (me.WorkingSet64 / 1048576.0).ToString("0.0") + " MB" +
-                "・待っている15秒の CPU " + (me.TotalProcessorTime.TotalMilliseconds - cpu)
+                "・待っている15秒の CPU " + idle
                 .ToString("0") + " ms・全体 " + sw.ElapsedMilliseconds + " ms");
-            // The limit is 30 × 1024 × 1024 = 31457280 bytes of working set.
-            test(me.WorkingSet64 < 30L * 1024 * 1024, "しまった後 30MB 以下");
+            Console.WriteLine("待っている間の一番大きいメモリ " +
+                (peak / 1048576.0).ToString("0.0") + " MB");
+            // The limit is TrimLimit, 30 × 1024 × 1024 = 31457280 bytes of working set.
+            test(me.WorkingSet64 < TrimLimit, "しまった後 30MB 以下");
+            test(me.WorkingSet64 < scanned, "しまった後のメモリが調べた直後より少ない");
+            test(peak < TrimLimit, "待っている間も 30MB 以下");
+            test(idle < IdleCpuLimitMs,
+                "待っている15秒の CPU が " + IdleCpuLimitMs.ToString("0") + " ms 未満");
             a.Close();
+            if (failed.Count > 0) {
+                Console.WriteLine("NG だったもの:");
+                foreach (string f in failed) {
+                    Console.WriteLine("  " + f);
+                }
+            }
             Console.WriteLine(ng == 0 ? "ALL OK" : "NG " + ng);
             return ng;
         }
